The locked cabinet panel spells out the same decisions several times. Switching from the closed panel to the open cabinet is written once for a restored unlock and again for a fresh one, the section check is repeated for each prop, the saved flag's name is typed separately for reading and writing, and the tween flag and exit lock are set by hand in pairs. A later change could easily update one copy and miss another. Each decision should be stated once, with the same props, sound, saved data and final state. The order of steps inside the unlock callback may shift slightly.

The panel reaches its open state by two routes. In OnEnable, when the saved flag is set, it activates TVCabinetOpen and then deactivates bg and its own gameObject. In the rotation's completion callback it activates TVCabinetOpen, plays the wood cabinet sound, then deactivates gameObject and bg. These are the same three objects with the same three values, written twice in slightly different order. If the open view ever gains another object to show or hide, someone has to remember both places, and forgetting one gives a cabinet that looks right after unlocking and wrong after coming back, or the reverse.

The other repetitions are smaller but of the same sort. Start reads GameController.manager.envInfo.curSection four times and compares it with 200001 in three of them, once through a negated equality. The string "lockCylinder" is typed in the GetMidMsgInfo call and again as the midMsgDict index, and a typo in either would break restoring the unlock without any compile error. Finally, isPlayTween and SetExitState always move together with opposite values: true with false before the rotation, false with true after it.

I want one private method, ShowOpenCabinet, holding the three activation calls, used by both routes. The sound must not go in it, because OnEnable is silent today and re-entering an already open cabinet should stay silent. So the callback calls the method and then plays the effect itself. A second private method, SetTweenPlaying, takes one bool, stores it in isPlayTween and passes its negation to SetExitState, so the two can no longer drift apart.

The shared method has to pick one order for the deactivations. I keep the OnEnable order, bg first and gameObject last, since that route runs while the object is being enabled and is the more delicate place to rearrange. That means the callback now hides bg before gameObject instead of after, and starts the sound after both rather than between the activation and the deactivations. All of it still happens synchronously in one callback, so I expect no visible or audible difference. Deactivating the object does not abort the method that is running, and today's callback already carries on with its bookkeeping after gameObject is switched off.

For Start, a local for the section and a bool for the 200001 case are enough. With curSection at 200001, the present comparisons give schedule false, greetingCard true, shredGreetingCard false and gameConsole true; the new lines compute isGreetingSection as true and yield the same four values. With 200002, schedule is true, greetingCard false, shredGreetingCard true and gameConsole false, both before and after. I leave the two section numbers as literals, because each now appears only once in the method.

The key becomes a private constant whose value is still exactly "lockCylinder". That matters because existing saves probably already hold an entry under that name, so the text must not change. Taking the name from the lockCylinder field with nameof would be tempting, but it would tie saved data to a field that is an Image reference, and a harmless rename would then lose the player's unlock. A separate constant keeps the two concerns apart.

I considered moving the whole completion callback into its own method, but that would only relocate code used once. The fade of canvasGroup also stays where it is, started just before the cabinet is shown, with its 0.8 duration; only the doubled semicolon after it goes. Whether that fade is ever seen, given that the panel is hidden in the same callback, is a separate question about presentation and not something to settle here.

A test should pin both routes to the same end state: with the flag already true, enabling leaves TVCabinetOpen active, bg and the panel inactive, and plays nothing. Using the tool with the flag false should set isPlayTween to true and block exit at once, then on completion reverse both, reach that same end state, play the cabinet sound once and write the entry under "lockCylinder". The Start results for 200001, 200002 and some third section, where only shredGreetingCard is active, are worth checking too.

@@ -23,26 +23,44 @@
 
     public bool isPlayTween;
 
+    // Key of the saved unlock flag in midMsgDict; existing saves depend on this text.
+    private const string LockCylinderKey = "lockCylinder";
+
     private CommonMidMsgInfo<bool> lockCylinderMidMsgInfo;
 
     protected override void Start()
     {
         base.Start();
-        schedule.SetActiveFast(GameController.manager.envInfo.curSection == 200002);
-        greetingCard.SetActiveFast(GameController.manager.envInfo.curSection == 200001);
-        shredGreetingCard.SetActiveFast(!(GameController.manager.envInfo.curSection == 200001));
-        gameConsole.SetActiveFast(GameController.manager.envInfo.curSection == 200001);
+        var curSection = GameController.manager.envInfo.curSection;
+        bool isGreetingSection = curSection == 200001;
+        schedule.SetActiveFast(curSection == 200002);
+        greetingCard.SetActiveFast(isGreetingSection);
+        shredGreetingCard.SetActiveFast(!isGreetingSection);
+        gameConsole.SetActiveFast(isGreetingSection);
     }
 
     private void OnEnable()
     {
-        lockCylinderMidMsgInfo = DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("lockCylinder");
+        lockCylinderMidMsgInfo = DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>(LockCylinderKey);
         if (lockCylinderMidMsgInfo.key)
         {
-            TVCabinetOpen.SetActiveFast(true);
-            bg.SetActiveFast(false);
-            gameObject.SetActiveFast(false);
+            ShowOpenCabinet();
         }
+    }
+
+    // Swaps the locked panel for the open cabinet, for a restored unlock and a fresh one alike.
+    private void ShowOpenCabinet()
+    {
+        TVCabinetOpen.SetActiveFast(true);
+        bg.SetActiveFast(false);
+        gameObject.SetActiveFast(false);
+    }
+
+    // Exit is blocked exactly while the tween is playing.
+    private void SetTweenPlaying(bool isPlaying)
+    {
+        isPlayTween = isPlaying;
+        QA.interfaceUIMan.SetExitState(!isPlaying);
     }
 
     public override void ToolUpOperation(ToolInfo toolInfo)
@@ -50,17 +68,13 @@
         base.ToolUpOperation(toolInfo);
         // isPlayTween is true and exit is blocked while the 0.5 s baffle rotation runs;
         // SetUpdate(true) lets both tweens run even while Time.timeScale is zero.
-        isPlayTween = true;
-        QA.interfaceUIMan.SetExitState(false);
+        SetTweenPlaying(true);
         DOTween.To(()=> baffle.transform.rotation,x=>baffle.transform.rotation = x,new Vector3(0,0,90),0.5f).SetUpdate(true).OnComplete(() =>
         {
-            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, 0.8f).SetUpdate(true);;
-            isPlayTween = false;
-            QA.interfaceUIMan.SetExitState(true);
-            TVCabinetOpen.SetActiveFast(true);
+            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, 0.8f).SetUpdate(true);
+            SetTweenPlaying(false);
+            ShowOpenCabinet();
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/WoodCabinetClose01");
-            gameObject.SetActiveFast(false);
-            bg.SetActiveFast(false);
             // The article is marked used with the tool's article base id, looked up from the tool
             // id.
             var toolId = QA.toolMan.toolInfoDict[toolInfo.id].articleBaseId;
@@ -68,7 +82,7 @@
             lockCylinderMidMsgInfo.key = true;
             // Writing the serialized flag into userInfo is what lets OnEnable find the cabinet
             // open later.
-            GameController.manager.userInfo.midMsgDict["lockCylinder"] = lockCylinderMidMsgInfo.ToString();
+            GameController.manager.userInfo.midMsgDict[LockCylinderKey] = lockCylinderMidMsgInfo.ToString();
             QA.taskMan.AddTaskId(300593);
             QA.msgHub.Publish(new RefreshTipUIMessage());
         });
